The certificate interop class can write the link between a certificate and its key container, but nothing in it can read that link back. Code that associates a certificate therefore cannot tell whether the certificate already has a key link, or which container and provider it names. That matters because the store disposition offered here keeps a certificate that is already present. We want to ask for the key link of a certificate context and get its details, a clear "no link" answer, or an error for any other failure. Existing declarations must keep working as they do.

The class has a write side and no read side. CertSetCertificateContextProperty takes a context, a property id, flags and a data pointer, and returns a bool. That bool says the call was accepted, not what the context holds afterwards. There is no declaration for the matching native getter, so the key link of a certificate is invisible to the program once it is set.

This matters most next to CERT_STORE_ADD_USE_EXISTING, whose comment says it keeps a certificate already in the store. A context that was in the store earlier can carry an older link, or none. The association code sets property 0x02 on the certificate without using the returned bool, then adds it to the store with that disposition. Being able to read the link gives such code something to check, before or after it writes.

I could declare only the native getter and leave the rest to callers. That pushes a fiddly sequence onto each of them: ask for the size, allocate, ask again, marshal, free, and tell a missing property from a real failure. Another route is to add a disposition that replaces the existing entry, but that changes what ends up in the store and still answers no question about what is there. So I keep the getter private and put one method, GetKeyProvInfo, on top of it, returning a nullable CRYPT_KEY_PROV_INFO. The struct type is already what the write side uses for this property.

The size has to come from the first call and not from Marshal.SizeOf on the struct. The native side returns one block holding the struct followed by the data its pointers refer to, including the strings, so the block is larger than the struct alone. Passing IntPtr.Zero as the data pointer makes the first call report the needed byte count. The second call fills a buffer of that size, and the finally block frees it whether the call succeeds or throws.

The lifetime of that block is the main trap. Marshal.PtrToStructure copies the strings into managed strings, so those survive the free. The rgProvParam pointer is only copied as an address, and it would point into freed memory once the method returns. I therefore set cProvParam to 0 and rgProvParam to IntPtr.Zero before returning, and say so in the comment. A caller who needs the provider parameters does not get them from this method; for identifying the container and provider they are not needed.

A certificate without a link is a normal answer, so it must not look like an error. The native call reports it as CRYPT_E_NOT_FOUND, 0x80092004, which needs an unchecked cast to fit the int that Marshal.GetLastWin32Error returns. That code gives null; any other code becomes a Win32Exception carrying it, which needs the System.ComponentModel import. If the property grows between the two calls, the second one fails and throws as well, which I prefer to returning half-read data.

Take a context linked to a container named "chave01" with provider type 1. Today the class can write that link, but no member can return it. With the new method the result has a value, with that container name, type 1, a parameter count of 0 and a zero parameter pointer. For a context that was never linked, the first native call returns false with 0x80092004 and the result is null, with no buffer allocated.

The property id gets a name, CERT_KEY_PROV_INFO_PROP_ID, typed int to match the dwPropId parameter of the setter; its value 2 is the same 0x02 already passed there, so existing calls can adopt it whenever convenient. No existing signature or constant changes, and the opening comment has to mention reading as well. A test on Windows should pin down three things: a fresh certificate gives null, a certificate with a link set through CertSetCertificateContextProperty gives back the same names and type, and the parameter fields come back cleared.

@@ -1,9 +1,10 @@
 /*
  * Holds Windows P/Invoke declarations from crypt32.dll and advapi32.dll for adding a certificate
- * context to a store, setting a certificate context property, and acquiring or releasing a
- * cryptographic provider context.
+ * context to a store, setting or reading a certificate context property, and acquiring or
+ * releasing a cryptographic provider context, plus a helper that reads a certificate's key link.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace TORRELIO.Certificado.Sdk.Consulta.Features.Hsm.AssociarCertificado
@@ -14,6 +15,13 @@
         /// CertAddCertificateContextToStore keeps a certificate already in the store.
         /// </summary>
         internal const uint CERT_STORE_ADD_USE_EXISTING = 2;
+
+        /// <summary>
+        /// Property that links a certificate to its key container, stored as a CRYPT_KEY_PROV_INFO.
+        /// </summary>
+        internal const int CERT_KEY_PROV_INFO_PROP_ID = 2;
+
+        private const int CRYPT_E_NOT_FOUND = unchecked((int)0x80092004);
 
         /// <summary>
         /// Sequential layout keeps the fields in declaration order so the struct matches the native
@@ -49,6 +57,10 @@
         internal static extern bool CertSetCertificateContextProperty(IntPtr pCertContext, int dwPropId, int dwFlags,
             IntPtr pvData);
 
+        [DllImport("crypt32.dll", SetLastError = true)]
+        private static extern bool CertGetCertificateContextProperty(IntPtr pCertContext, int dwPropId,
+            IntPtr pvData, ref uint pcbData);
+
         /// <summary>
         /// On success the provider handle is written into hProv, and that handle must later be
         /// passed to CryptReleaseContext.
@@ -68,5 +80,38 @@
             uint dwFlags
         );
 
+        /// <summary>
+        /// Reads the key container a certificate context is linked to, or null when it has no link.
+        /// The provider parameters are cleared, because they point into the buffer freed here.
+        /// </summary>
+        internal static CRYPT_KEY_PROV_INFO? GetKeyProvInfo(IntPtr pCertContext)
+        {
+            uint size = 0;
+            if (!CertGetCertificateContextProperty(pCertContext, CERT_KEY_PROV_INFO_PROP_ID, IntPtr.Zero, ref size))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == CRYPT_E_NOT_FOUND)
+                    return null;
+
+                throw new Win32Exception(error);
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal((int)size);
+            try
+            {
+                if (!CertGetCertificateContextProperty(pCertContext, CERT_KEY_PROV_INFO_PROP_ID, buffer, ref size))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                var info = (CRYPT_KEY_PROV_INFO)Marshal.PtrToStructure(buffer, typeof(CRYPT_KEY_PROV_INFO));
+                info.cProvParam = 0;
+                info.rgProvParam = IntPtr.Zero;
+                return info;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
     }
 }
